One faulty plugin can stop the drawing editor from starting. A listed file that is not a valid assembly, or a start-up method that throws, ends the whole plugin pass while the main window is still being built. Other failures leave no trace: a listed file that is missing, or a plugin control that throws, is skipped without a word.

The editor should start whatever state its plugins are in and load everything that still works. It should then tell the user once which plugins failed and why. Code that loads a single plugin by path should see the same behaviour as today.

The constructor calls `Loaddll()` as its last step. That method walks the list file and hands each remaining line to `Loaddll(string)`. Nothing between the list loop and the constructor catches an exception, so anything that escapes from one plugin leaves the constructor too. The window then never comes into being, and the process probably dies with an unhandled exception. The plugins further down the list never get a turn.

There are several ways for an exception to escape. `Assembly.LoadFile` throws for a file that is not a valid assembly. `MenuHandle.Load` works on foreign content and can probably throw as well. `GetExportedTypes` throws when a dependency of the plugin cannot be resolved. For a type that is not a user control, `LoadingEvent(type, null)` runs plugin code with no guard around it.

The opposite fault sits right beside these. For a marked user control the work is wrapped in a catch that only does `continue`, so a control whose constructor throws simply fails to appear. A listed path that does not exist hits the early return and is equally quiet. In both cases the user sees a missing panel or menu and has nothing to go on. So the present code is too strict in one branch and too lenient in the other, and the cure for both is the same: note the failure, carry on, and report.

The first question is where to catch. One try around the call in the list loop would keep the editor alive, but it would be coarse. If the third exported type of an assembly throws, the fourth and fifth would be lost with it, although they may be perfectly sound. I therefore want two levels. A failure inside one type costs that type only. A failure of the assembly as a whole, such as a bad file, a menu error or an unresolved dependency, costs that plugin only.

The second question is what happens to `Loaddll(string)`. It is public, and plugins receive this form, so outside code may call it directly. Today such a caller gets a quiet return for a missing file, silence for a failing marked control, and an exception for everything else. I want to keep exactly that. The body moves into a private `LoadPlugin` that takes an optional list of failures. The public method keeps its existence check and passes null, which means that exceptions travel as they do now. The list loop passes the form's own list.

Keeping the old contract needs some care about which exceptions are swallowed when there is no list. At present the attribute lookup on a user control happens outside the inner try, so an error there propagates, while everything after it is skipped. I use a flag, `isControl`, which turns true only once the attribute has been read and found. In the catch, a null list together with a false flag rethrows with a bare `throw`, which keeps the stack trace. A null list with a true flag stays silent, as today.

The text of a failure matters as much as the fact of it. Plugin code is reached through `MethodInfo.Invoke` and `Activator.CreateInstance`, and both wrap whatever the plugin throws in a `TargetInvocationException`. The message of that wrapper only says that the target of an invocation threw. I unwrap it in a loop until I reach the real cause, because a constructor started from inside an invoked method can nest the wrappers. If there is no inner exception, the outer one is kept.

Take a listed file `C:\App\dll\a.dll` that actually holds plain text. Under the present lines `LoadFile` throws `BadImageFormatException`, the loop is abandoned and the constructor fails. Under the new lines the loop catches it, stores an entry beginning with `a.dll：` followed by the exception message, and goes on to the next line of the list.

Take next a plugin `b.dll` with an ordinary class `Demo.Start`, whose marked method throws `InvalidOperationException("no layer")`. Today this also ends the constructor. With the change the entry reads `b.dll / Demo.Start：no layer`, and the remaining exported types of `b.dll` are still visited. If `Demo.Start` were a marked user control, today's result would be silence, and the new result would be the same kind of entry.

The moment of reporting needs a choice too. A message box in the middle of the loop would appear before any window exists, and it would appear once per fault. Collecting the entries and showing them at the end of `MForm_Load` gives a single box, after the other start-up work there is done. `Loaddll()` is public as well, and a call made after start-up would have no later load event to report in. For that case the method shows the list itself when the form is already visible. During construction the form is not visible, so the two paths do not both fire.

A long list of broken plugins could make the box taller than the screen, so I cap the visible entries at ten and state how many are left out. With twelve failures the user sees ten lines and a note that 2 more are not listed. With none, nothing is shown. The list is cleared before the box opens, so the same faults are not reported twice.

Reporting missing files has a cost. An installation whose list names a plugin that was deliberately deleted will now see the box at every start. I accept that, because the list already supports lines starting with `//`, so a stale entry can be commented out. The entry shows the path as listed rather than only a file name. That is more useful for correcting the list, and it also avoids calling a path helper on a string that may hold illegal characters, for which `File.Exists` merely returns false.

Some partial effects stay as they are. Menus are added before the types are scanned, so a plugin that fails later keeps its ribbon entries. A control that was placed in the push panel before its loading method threw stays there. I do not try to roll this back, since I would have to rely on removal support in the ribbon and panel classes that still has to be checked. The message therefore says that the plugins did not load completely, not that they are absent.

A test should pin down a list with a text file posing as an assembly, then a missing path, then a sound plugin: the form is constructed, the sound plugin's loading method has run, and two entries are stored in list order. Another should use an assembly in which one type throws and a later one works, and check that the later one runs and that the entry carries the inner message. A third should call `Loaddll(string)` directly with the invalid file and expect the exception, and with a missing path and expect a quiet return.

@@ -3,11 +3,13 @@
  * builds the property-grid and file-catalog panels around this form's project. Next it loads
  * plugin assemblies listed in a text file under the dll folder. For each plugin assembly it adds
  * ribbon menus, places selected SnowAttribute user controls in the push panel, and invokes every
- * Snow.LoadingEvent method with this form. MForm_Load applies config values and opens a file
- * passed on the command line. MForm_FormClosing saves config, offers to save drawings, and then
- * ends the process.
+ * Snow.LoadingEvent method with this form. Plugin failures are noted and do not stop startup.
+ * MForm_Load applies config values, opens a file passed on the command line and reports the noted
+ * plugin failures. MForm_FormClosing saves config, offers to save drawings, and then ends the
+ * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -57,6 +59,17 @@
         private bool beginMove;
         private int currentXPosition;
         private int currentYPosition;
+
+        /// <summary>
+        /// Upper limit of entries in the plugin failure message, so that the box fits the screen.
+        /// </summary>
+        private const int MaxPluginFailuresShown = 10;
+
+        /// <summary>
+        /// One line of text per plugin file or plugin type that failed, in loading order. Filled by
+        /// Loaddll and emptied by ShowPluginFailures.
+        /// </summary>
+        private readonly List<string> pluginFailures = new List<string>();
 
 
         /// <summary>
@@ -105,7 +118,8 @@
             Snow.SnowAttribute.Command = this.Command;
             Snow.SnowAttribute.CreatorEntity = this.CreatorEntity;
             // Called last, because plugins register menus on ribbon1 and their LoadingEvent
-            // methods receive this fully built form.
+            // methods receive this fully built form. Plugin failures are kept until MForm_Load
+            // reports them.
             Loaddll();
         }
 
@@ -163,6 +177,9 @@
             catch
             {
             }
+
+            // Last, so that the message does not hold up the rest of the startup work.
+            ShowPluginFailures();
 
         }
 
@@ -327,7 +344,8 @@
         /// <summary>
         /// Reads the list file as gb2312, one path per line. "Exedir" is replaced with the startup
         /// folder, blank lines and lines starting with "//" are skipped, and each remaining path is
-        /// loaded. A missing folder or list file loads nothing.
+        /// loaded. A missing folder or list file loads nothing. A listed plugin that is missing or
+        /// fails is noted in pluginFailures, and the next line is read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Loaddll()
@@ -349,9 +367,25 @@
                 {
                     string line = sr.ReadLine().Trim().Replace("Exedir", Application.StartupPath);
                     if (line == "" || line.StartsWith("//")) continue;
-                    Loaddll(line);
-                }
-            }
+                    if (!File.Exists(line))
+                    {
+                        pluginFailures.Add(line + "：文件不存在");
+                        continue;
+                    }
+                    try
+                    {
+                        LoadPlugin(line, pluginFailures);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file as a whole failed: not an assembly, menus, or a dependency.
+                        pluginFailures.Add(DescribePluginFailure(line, null, ex));
+                    }
+                }
+            }
+            // During construction the form is not visible and MForm_Load reports later; a call
+            // after startup has to report here.
+            if (this.Visible) ShowPluginFailures();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,8 +393,19 @@
         {
             //说明：加载单个程序
             if (!File.Exists(pth)) return;
-            // LoadFile throws for a file that is not a valid assembly, and that exception is not
-            // caught in this method.
+            // Without a failure list, exceptions reach the caller of this method.
+            LoadPlugin(pth, null);
+        }
+
+        /// <summary>
+        /// Loads one plugin file: menus first, then every exported type. Errors that concern the
+        /// whole file are thrown. An error in one type is added to failures and the next type
+        /// follows; when failures is null, a marked control is skipped silently and any other
+        /// error is thrown.
+        /// </summary>
+        private void LoadPlugin(string pth, List<string> failures)
+        {
+            // LoadFile throws for a file that is not a valid assembly.
             System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(pth);
             if (assembly == null) return;
             new MenuHandle(this.ribbon1).Load(assembly);
@@ -369,43 +414,86 @@
             Type[] types = assembly.GetExportedTypes();
             foreach (Type type in types)
             {
-                //说明：如果界面接口
-                if (type.BaseType == typeof(System.Windows.Forms.UserControl))
-                {
-                    object[] c = type.GetCustomAttributes(typeof(Snow.SnowAttribute), false);
-                    if (c != null && c.Length > 0)
-                    {
-                        try
-                        {
-                            // Needs a public parameterless constructor; any exception in this
-                            // block skips just this type.
-                            System.Windows.Forms.UserControl uc = (UserControl)Activator.CreateInstance(type);
-
-                            string name = ((Snow.SnowAttribute)c[0]).ControlName;
-
-                            Image img = GetDllImage(uc.GetType(), ((Snow.SnowAttribute)c[0]).ImageName);
-                            // Only controls named "属性" or containing "异形" are shown in the push
-                            // panel, but every created control still gets its LoadingEvent methods
-                            // run.
-                            if (name == "属性" || name.Contains("异形"))
-                            {
-                                this.pushPanel1.Items.AddItemControl(uc, ((Snow.SnowAttribute)c[0]).ControlName, false, img);
-                            }
-                            // Passing the created control makes instance LoadingEvent methods run
-                            // on the same object that may be displayed.
-                            LoadingEvent(type, uc);
-                        }
-                        catch (Exception e)
-                        {
-                            continue;
-                        }
-                    }
-                }
-                else
-                {
-                    LoadingEvent(type, null);
-                }
-            }
+                // Becomes true only after the attribute has been read and found.
+                bool isControl = false;
+                try
+                {
+                    //说明：如果界面接口
+                    if (type.BaseType == typeof(System.Windows.Forms.UserControl))
+                    {
+                        object[] c = type.GetCustomAttributes(typeof(Snow.SnowAttribute), false);
+                        isControl = c != null && c.Length > 0;
+                        if (isControl) LoadPluginControl(type, (Snow.SnowAttribute)c[0]);
+                    }
+                    else
+                    {
+                        LoadingEvent(type, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (failures != null)
+                        failures.Add(DescribePluginFailure(pth, type, ex));
+                    else if (!isControl)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one marked user control, which needs a public parameterless constructor, and
+        /// runs its LoadingEvent methods.
+        /// </summary>
+        private void LoadPluginControl(Type type, Snow.SnowAttribute attribute)
+        {
+            UserControl uc = (UserControl)Activator.CreateInstance(type);
+            string name = attribute.ControlName;
+            Image img = GetDllImage(uc.GetType(), attribute.ImageName);
+            // Only controls named "属性" or containing "异形" are shown in the push panel, but every
+            // created control still gets its LoadingEvent methods run.
+            if (name == "属性" || name.Contains("异形"))
+            {
+                this.pushPanel1.Items.AddItemControl(uc, name, false, img);
+            }
+            // Passing the created control makes instance LoadingEvent methods run on the same
+            // object that may be displayed.
+            LoadingEvent(type, uc);
+        }
+
+        /// <summary>
+        /// Builds the line shown to the user; type is null when the whole file failed.
+        /// </summary>
+        private static string DescribePluginFailure(string pth, Type type, Exception ex)
+        {
+            // Reflection wraps exceptions from plugin code; only the inner one names the cause.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            string source = System.IO.Path.GetFileName(pth);
+            if (type != null) source += " / " + type.FullName;
+            return source + "：" + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows all noted plugin failures in one message and empties the list.
+        /// </summary>
+        private void ShowPluginFailures()
+        {
+            int count = pluginFailures.Count;
+            if (count == 0) return;
+            int shown = Math.Min(count, MaxPluginFailuresShown);
+            StringBuilder sb = new StringBuilder("以下插件未能完整加载，其余功能可继续使用：\r\n");
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\r\n").Append(pluginFailures[i]);
+            }
+            if (count > shown)
+            {
+                sb.Append("\r\n另有 " + (count - shown) + " 项未列出");
+            }
+            pluginFailures.Clear();
+            MessageBox.Show(sb.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
